A heart cycle runs from one R peak to the next, but only its start can be placed on screen. The end peak has no label position, and the region has one horizontal edge and no width. There is also no way to ask whether an X value falls inside the cycle. Let a cycle carry its end on screen as well, placed together with the start, and report its region width and whether it contains an X value. A peak shared by two cycles should belong to the later one. Cycles with no end X must behave as today.

HeartCycle holds both ends of a cycle as data: the constructor stores StartRPeak and EndRPeak side by side. The drawing half is lopsided, though. The start peak has FixedStartRPeakX as its raw X, FixedStartRPeakPos as its label position and IsStartRPeakVisible as its flag, while the end peak has none of these. RegionX is a single number, so the region has one edge and nothing that says where it stops.

The cause sits in SetStartRPeakPoint. It feeds FixedStartRPeakX to the caller's transform, stores Item1 in FixedStartRPeakPos and Item2 in RegionX, and finishes. A view that wants to shade the cycle probably has to find the next cycle and borrow its RegionX, which fails for the last cycle in a trace because there is no next one to borrow from.

I want the end to mirror the start, so I add FixedEndRPeakX, FixedEndRPeakPos, RegionEndX and IsEndRPeakVisible. RegionWidth is then computed as RegionEndX minus RegionX rather than stored, so it cannot drift from the edges it is made of. It is a signed difference: a transform that decreases with X gives a negative width, which I prefer to quietly hiding the direction.

The tempting shortcut is to derive the end X from EndRPeak itself. I decide against it because the class already keeps the label X apart from the peak: FixedStartRPeakX is set by the caller and never computed from StartRPeak. Treating the end differently would rest on an assumption about how the two relate, and nothing in this code backs that assumption. The caller supplies the end X just as it supplies the start X.

The default needs thought. FixedStartRPeakX starts at 0, and the constructor comment notes that this makes SetStartRPeakPoint act on a fresh instance. If the end also defaulted to 0, every existing cycle would suddenly claim a real end at zero. So FixedEndRPeakX and RegionEndX begin at NaN, meaning unknown, which fits the NaN check the placement method already makes for the start. FixedEndRPeakPos begins at DPoint.Zero like the other label point, and the new visibility flag is false until someone sets it.

Next is who places the end. A separate public method would be symmetrical, but a view that rescales and calls only SetStartRPeakPoint would end up with a fresh left edge and a stale right edge, and therefore a wrong width. I make SetStartRPeakPoint place the end too, through a private helper. Callers that already reposition cycles get the end for free once they supply its X, and the method keeps its name and signature.

For a caller that supplies no end X, nothing it can observe today moves. The transform is still called exactly twice, both times with FixedStartRPeakX, and the same two start properties receive the results. Only when FixedEndRPeakX is a number does a third call happen, with that value, and its two items go to the end position and the end edge. I take both from one result there, since nothing depends on how often the new call is made.

The guard stays as it is: a null transform or a NaN FixedStartRPeakX means nothing happens at all. I keep the end inside that guard, because an end edge placed without its start would yield a width measured against whatever RegionX held before. The opposite case, a known start with an end X put back to NaN, must not leave an old edge behind. The helper therefore resets the end position to DPoint.Zero and the end edge to NaN.

Take a fresh cycle with FixedStartRPeakX at 1.0 and a transform whose second item is 100 times its input. Under the present lines SetStartRPeakPoint sets RegionX to 100, and that is all the cycle knows. Under the new lines, with FixedEndRPeakX at 1.5, RegionX is still 100, RegionEndX becomes 150 and RegionWidth reads 50. Leave FixedEndRPeakX alone and RegionX is again 100, while RegionEndX and RegionWidth are NaN, which a view can test for before it draws.

For the containment question I add ContainsX, working in the same raw units as FixedStartRPeakX and FixedEndRPeakX rather than in screen units. That way the answer does not depend on whether a placement has run. The range is closed at the start and open at the end. In the example 1.0 and 1.25 are inside and 1.5 is not; a following cycle that starts at 1.5 claims it. With both ends closed, two neighbours would each claim the shared peak and a search would depend on the order of the list.

NaN needs no special branch in ContainsX. Any ordered comparison with NaN is false, so an unknown end, an unknown start or a NaN argument all give false. An end at or before the start also contains nothing, because no value can satisfy both comparisons. I spell the NaN part out in a comment, since a reader could otherwise take the missing check for an oversight.

Clone has to follow. Its present form takes five arguments, and the X values come from those arguments rather than from the instance. If I silently carried the old end X into such a copy, it could sit beside a start X from a different time base. So the five-argument form stays and gives a copy whose end X is unset, and a second form takes the end X and the end edge too. I choose an overload over optional parameters so that the existing signature survives for code already compiled against it. The end visibility flag is copied like the other two, and the end label position, like the start one, waits for a placement on the copy.

The setters of FixedEndRPeakPos and RegionEndX are private. They are results of placement, and an outside write to either could contradict FixedEndRPeakX. RegionX keeps its public setter because other code may well assign it, so a caller who overwrites RegionX by hand does change the reported width; that follows from the definition. Several comments also stop being true and need rewording: the opening description, the delegate's summary, and the remarks on defaults, copied flags and the number of transform calls. As for the rest of the program, the measurement settings use a parameter key whose text is "HeartCycle"; that is a string constant and is untouched.

Tests should pin down the example above, including the count of transform calls with and without an end X. They should check the boundary with two adjoining cycles, so that exactly one contains the shared peak. They should place a cycle, set FixedEndRPeakX back to NaN, place it again and expect a NaN width. Both forms of Clone deserve a case: the short one yields an unset end even when the source has one, and the long one yields the values it is given. A last case passes a null transform and a NaN start X and checks that the end properties do not move.

@@ -1,9 +1,10 @@
 /*
  * One heart cycle between two R peaks, with its heart rate, a validity flag, a PWV trigger point
- * and the screen position of its R-peak label. Id, both R peaks and the heart rate are fixed at
- * construction. Clone makes a copy with new points and X values. SetStartRPeakPoint turns
- * FixedStartRPeakX into a screen position and RegionX through a caller-supplied transform, and
- * ParseIndex reads a number from Id after its first character.
+ * and the screen positions of its two R-peak labels. Id, both R peaks and the heart rate are fixed
+ * at construction. Clone makes a copy with new points and X values. SetStartRPeakPoint turns
+ * FixedStartRPeakX into a screen position and RegionX through a caller-supplied transform, and does
+ * the same for the end of the cycle when FixedEndRPeakX is known. RegionWidth and ContainsX describe
+ * the span between the two, and ParseIndex reads a number from Id after its first character.
  */
 using Alsaren.DataTypes;
 
@@ -52,28 +53,57 @@
         public double FixedStartRPeakX { get; set; }
 
         /// <summary>
+        /// 界面绘制的下一个RPeak标签X坐标(未知时为NaN)
+        /// </summary>
+        public double FixedEndRPeakX { get; set; }
+
+        /// <summary>
         /// Region区域horizontal属性
         /// </summary>
         public double RegionX { get; set; }
 
         /// <summary>
+        /// Region区域结束位置的horizontal属性(未知时为NaN)
+        /// </summary>
+        public double RegionEndX { get; private set; }
+
+        /// <summary>
+        /// Region区域宽度(结束位置未知时为NaN)
+        /// </summary>
+        public double RegionWidth
+        {
+            get { return RegionEndX - RegionX; }
+        }
+
+        /// <summary>
         /// 界面绘制的RPeak标签坐标
         /// </summary>
         public DPoint FixedStartRPeakPos { get; set; }
 
         /// <summary>
+        /// 界面绘制的下一个RPeak标签坐标
+        /// </summary>
+        public DPoint FixedEndRPeakPos { get; private set; }
+
+        /// <summary>
         /// StartRPeak点是否显示
         /// </summary>
         public bool IsStartRPeakVisible { get; set; }
 
         /// <summary>
+        /// EndRPeak点是否显示
+        /// </summary>
+        public bool IsEndRPeakVisible { get; set; }
+
+        /// <summary>
         /// DopTraceTrigPoint点是否显示
         /// </summary>
         public bool IsDopTraceTrigPointVisible { get; set; }
 
         /// <summary>
         /// Maps an X value to a position and a number; SetStartRPeakPoint stores Item1 in
-        /// FixedStartRPeakPos and Item2 in RegionX.
+        /// FixedStartRPeakPos and Item2 in RegionX, or in FixedEndRPeakPos and RegionEndX for the
+        /// end of the cycle.
         /// </summary>
         public delegate System.Tuple<DPoint, double> TransformDelegate(double value);
 
@@ -97,10 +127,14 @@
             StartRPeak = startRPeak;
             EndRPeak = endRPeak;
             HeartRate = heartRate;
-            // Both points start at DPoint.Zero. FixedStartRPeakX starts at 0 rather than NaN, so
-            // SetStartRPeakPoint does act on a fresh instance.
+            // The three points below start at DPoint.Zero. FixedStartRPeakX starts at 0 rather than
+            // NaN, so SetStartRPeakPoint does act on a fresh instance. The end X values start at
+            // NaN: until an end X is supplied the cycle has no width and contains no X value.
             DopTraceTrigPoint = DPoint.Zero;
             FixedStartRPeakPos = DPoint.Zero;
+            FixedEndRPeakPos = DPoint.Zero;
+            FixedEndRPeakX = double.NaN;
+            RegionEndX = double.NaN;
         }
 
         /// <summary>
@@ -114,9 +148,26 @@
         /// <returns>实例</returns>
         public HeartCycle Clone(DPoint startRPeak, DPoint endRPeak, DPoint dopTraceTrigTime, double fixedStartRPeakX, double regionX)
         {
-            // Id, HeartRate, IsValid and both visibility flags come from this instance; the points
-            // and X values come from the arguments. FixedStartRPeakPos is not copied and stays
-            // DPoint.Zero until SetStartRPeakPoint runs on the copy.
+            // The end X of this instance may not match the new start X, so the copy has none.
+            return Clone(startRPeak, endRPeak, dopTraceTrigTime, fixedStartRPeakX, regionX, double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// 复制实例(包含结束位置)
+        /// </summary>
+        /// <param name="startRPeak">RPeak</param>
+        /// <param name="endRPeak">RPeak(下一个RPeak)</param>
+        /// <param name="dopTraceTrigTime">PWV测量触发点位置</param>
+        /// <param name="fixedStartRPeakX">界面绘制的RPeak标签的X坐标</param>
+        /// <param name="regionX">Region区域的horizontal属性</param>
+        /// <param name="fixedEndRPeakX">界面绘制的下一个RPeak标签的X坐标</param>
+        /// <param name="regionEndX">Region区域结束位置的horizontal属性</param>
+        /// <returns>实例</returns>
+        public HeartCycle Clone(DPoint startRPeak, DPoint endRPeak, DPoint dopTraceTrigTime, double fixedStartRPeakX, double regionX, double fixedEndRPeakX, double regionEndX)
+        {
+            // Id, HeartRate, IsValid and the visibility flags come from this instance; the points
+            // and X values come from the arguments. FixedStartRPeakPos and FixedEndRPeakPos are not
+            // copied and stay DPoint.Zero until SetStartRPeakPoint runs on the copy.
             HeartCycle heartCycle = new HeartCycle(Id, startRPeak, endRPeak, HeartRate);
             heartCycle.IsValid = IsValid;
             heartCycle.DopTraceTrigPoint = dopTraceTrigTime;
@@ -124,6 +175,9 @@
             heartCycle.IsDopTraceTrigPointVisible = IsDopTraceTrigPointVisible;
             heartCycle.FixedStartRPeakX = fixedStartRPeakX;
             heartCycle.RegionX = regionX;
+            heartCycle.IsEndRPeakVisible = IsEndRPeakVisible;
+            heartCycle.FixedEndRPeakX = fixedEndRPeakX;
+            heartCycle.RegionEndX = regionEndX;
             return heartCycle;
         }
 
@@ -145,20 +199,49 @@
         }
 
         /// <summary>
-        /// 设置 RPeak 标签坐标值
+        /// 设置 RPeak 标签坐标值(下一个RPeak的X坐标已知时一并设置)
         /// </summary>
         /// <param name="method">转换委托</param>
         public void SetStartRPeakPoint(HeartCycle.TransformDelegate method)
         {
-            // Does nothing for a null transform or a NaN FixedStartRPeakX, leaving both target
-            // fields unchanged.
+            // Does nothing for a null transform or a NaN FixedStartRPeakX, leaving the start and
+            // end fields unchanged.
             if (method != null && !double.IsNaN(FixedStartRPeakX))
             {
-                // The transform is invoked once for each of the two fields, both times with
+                // The transform is invoked once for each of the two start fields, both times with
                 // FixedStartRPeakX.
                 FixedStartRPeakPos = method(FixedStartRPeakX).Item1;
                 RegionX = method(FixedStartRPeakX).Item2;
-            }
+                // Placed in the same pass, so that RegionWidth never mixes two transforms.
+                SetEndRPeakPoint(method);
+            }
+        }
+
+        /// <summary>
+        /// 判断X值是否落在本心动周期内
+        /// </summary>
+        /// <param name="x">X值(与FixedStartRPeakX同一坐标系)</param>
+        /// <returns>是否在周期内</returns>
+        public bool ContainsX(double x)
+        {
+            // The end is excluded, so an R peak shared by two cycles belongs to the later one.
+            // Comparisons with NaN are false, so an unknown end contains nothing.
+            return x >= FixedStartRPeakX && x < FixedEndRPeakX;
+        }
+
+        private void SetEndRPeakPoint(HeartCycle.TransformDelegate method)
+        {
+            if (double.IsNaN(FixedEndRPeakX))
+            {
+                // Drop an edge left over from an earlier placement.
+                FixedEndRPeakPos = DPoint.Zero;
+                RegionEndX = double.NaN;
+                return;
+            }
+
+            System.Tuple<DPoint, double> end = method(FixedEndRPeakX);
+            FixedEndRPeakPos = end.Item1;
+            RegionEndX = end.Item2;
         }
     }
 }
